Make counting in the quote report cheaper as the year's data grows. Today every quote row is compared against the list of users one by one, first to build the totals and again for each range it falls into, and every quote date is parsed twice whenever the counts are worked out. The cost therefore grows with rows times users, on the UI thread, at opening and at every refresh. The work per row should no longer depend on how many users there are, and each date should be parsed once per count. All figures, their order and the name matching rules must stay exactly as they are.

The report does all its counting in memory over dtData, and there are two kinds of repeated work in it. The first is finding the user a row belongs to. GetAllQuotes walks UserList from the start for every row until a name equals the first column, and the range counts walk it again with Contains. The second is turning the date cell into a DateTime, which GetDataByDateRange does for every row and GetQuotesByMonthByWeekByDay then repeats for the same rows.

The user search is the part that scales badly. A row quoted yesterday can be searched for in the grouping loop, in the date range count, in the week count and in the day count, and in the month count too if yesterday belongs to last month. Each of those is a fresh scan of the list, and the further down the list the user stands, the longer it takes. Yet the answer depends only on the text in the first column and on the list, and the list does not change once grouping is finished.

The grouping loop is the simple case, because it needs an exact match. A dictionary keyed by name gives the same result as the == comparison: both compare strings ordinally and are case sensitive. I still append a new User to UserList at the moment its name first appears, so the list keeps its first-seen order. That order matters beyond display, because the range counts credit the first user in the list that matches.

The range counts are the subtle case. They do not ask for an equal name; they ask for the first user whose name is contained in the cell. It is tempting to reuse the exact-name dictionary there, since every name came from a cell in the first place, but that changes results whenever one name is part of another. So I keep containment as the rule and only remember its answer for each distinct cell text.

Two made-up names show the difference. Say the first column holds "sales" in one row and "presales" in the next, both within the chosen range. Grouping gives each a Quotes value of 1, with "sales" first in the list. In the present range loop the "presales" cell contains "sales", so the first user is credited for both rows: DateRangeQuotes is 2 for "sales" and 0 for "presales". With the remembered lookup, "presales" is resolved by the same scan in the same order, again lands on "sales", and the counts are again 2 and 0. An exact lookup would give 1 and 1. That may look more sensible, but it is a different report and not something to slip into a speed change.

If the rows come the other way round, "presales" is first in the list. The cell "presales" matches it at once, and the cell "sales" does not contain "presales", so it moves on to its own user. Both the old loop and the new lookup give 1 and 1. The dependence on order survives because the first scan for each text still goes through UserList from index 0 and stops at the first hit.

To put a size on it, take 10,000 rows spread evenly over 20 users whose names do not overlap. One pass that counts all of them makes about 10.5 containment tests per row, so around 105,000, and each further range repeats its share. With remembered answers, each of the 20 distinct texts is scanned once, which is 1 + 2 + ... + 20 = 210 tests in all, and everything after that is a hash lookup. Those figures are arithmetic from the loops, not a measurement.

The remembered answers are only valid for one UserList, so they have to be cleared where GetAllQuotes replaces the list. UserList is static and shared between instances of the form, so the lookup is static too; an instance field could outlive the list it points into. If it were not cleared, a second report would increment User objects that are no longer in the list and its own range columns would stay at zero. I know that the form is created afresh by another form when the report is wanted, so that is an ordinary case and not a theoretical one.

A lookup can also come back empty. Straight after loading, every cell contains at least its own user's name, so there is always a match. However, dtData is bound to dgvReporting, and if that grid allows editing, which I would have to check in the designer, a cell could hold text that matches nobody. The present loops simply count nothing then. I keep that by remembering the miss as null and testing for null before each increment. An edited text is a new key, so it is resolved afresh and not answered with the old user.

An empty first column needs no special handling. ToString on a database null gives an empty string, which is a legal dictionary key, and grouping makes a user with an empty name just as it does now. Every string contains the empty string, so such a user takes every range count from any row that reaches it before another match. It is odd behaviour, but it is today's behaviour, and the scan inside the lookup reproduces it.

For dates, I want one parse per row per count. GetDataByDateRange already parses every row before testing it, so it can store the result by row position, and GetQuotesByMonthByWeekByDay can read it back. Both places that produce the figures run the two methods in that order with nothing altering the table between them, so positions line up. I considered parsing only once at load, which would make a refresh cheaper still, but then a date edited in the bound grid would be ignored on refresh where today it is honoured. Rebuilding the array on each run keeps that and still halves the parsing.

The stored value is the full DateTime, time of day included, because the two passes depend on it. Take a range of 1 to 10 March and a quote at 14:30 on 10 March. The first pass tests quotedDay <= toDate against midnight and skips it; the second finds it greater than toDate and less than toDate.AddDays(1), and counts it. Keeping 14:30 in the array leaves that split intact. Merging the passes would be possible, but it would mean rearranging conditions for little gain once the parse is shared. A date that cannot be parsed still throws from the first pass, at the same row.

Yesterday is different, since it is matched on the text of the cell and not on the parsed value. I leave that test alone, so the second pass still reads the cell as text for it. Replacing it with a comparison on the stored date would be quicker but would change the result wherever the text is not in the current short date form. I also keep walking the table with foreach and a counter, because indexing Rows goes through the collection's tree on every access, which is a poor trade here.

Tests should pin the figures, not the speed. The useful cases are the "sales" and "presales" pair in both orders, a row with an empty first column, a quote late on the last day of the range, and a quote from yesterday that also counts for the week. Two more guard the new state: running the counts twice must give the same totals both times, and loading a second set of rows with the same names must credit the new list. The grouping order should be asserted as well, because the containment rule rests on it.

@@ -25,6 +25,11 @@
 
         }
         static List<User> UserList = new List<User>();
+        // The user credited in the range counts for each distinct text of the first column, or null
+        // when no name matches. Only valid for the current UserList.
+        static Dictionary<string, User> userByCellText = new Dictionary<string, User>();
+        // The parsed quote date of each row of dtData, in row order. Filled by GetDataByDateRange.
+        static DateTime[] quoteDates = new DateTime[0];
         static int quoteDateIndex = -1;
         static DataTable dtData;
         private FormLoading frmLoading;
@@ -77,8 +82,9 @@
             frmLoading.lblInfo.Text = "Getting Report Data...";
             frmLoading.Refresh();
             // UserList is static and shared by every instance of this form, so it is rebuilt on
-            // each load.
+            // each load. The remembered matches point into the old list, so they go with it.
             UserList = new List<User>();
+            userByCellText = new Dictionary<string, User>();
 
             // Gets all quotes for the year
             string from = "01/01/";
@@ -93,30 +99,23 @@
                 dgvReporting.Visible = true;
                 dgvReporting.DataSource = dtData;
             }
-            bool found = false;
+            // Grouping here needs an exact name match, while the range counts elsewhere
+            // only need the name to be contained in the cell. The two lookups are kept apart.
+            Dictionary<string, User> userByName = new Dictionary<string, User>();
 
             foreach (DataRow r in dtData.Rows)
             {
-                found = false;
-                // Start looping through the list to see if we already have their total to inc by 1.    
-                for (int i = 0; i < UserList.Count; i++)
-                {
-                    // Grouping here needs an exact name match, while the range counts elsewhere
-                    // only need the name to be contained in the cell.
-                    if (UserList[i].Name == r[0].ToString()) // 0 is the column index for the users email address
-                    {
-                        UserList[i].Quotes++;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) // Not found it means we need to add a new User
-                {
-                    User u = new User();
-                    u.Name = r[0].ToString();
-                    u.Quotes = 1;
+                string name = r[0].ToString(); // 0 is the column index for the users email address
+                User u;
+                if (!userByName.TryGetValue(name, out u)) // Not found it means we need to add a new User
+                {
+                    u = new User();
+                    u.Name = name;
+                    userByName.Add(name, u);
+                    // The list keeps the order in which the names first appear.
                     UserList.Add(u);
                 }
+                u.Quotes++;
             }
           
             // The get all quotes just populates the lifetime quote totals per user
@@ -163,22 +162,23 @@
                 UserList[i].RangeOfADayQuotes = 0;
                 UserList[i].RangeOfAWeekQuotes = 0;
             }
+            // The dates are kept for GetQuotesByMonthByWeekByDay, which runs right after this. They
+            // are parsed again on each run, so a cell changed in the bound table is picked up.
+            quoteDates = new DateTime[dtData.Rows.Count];
+            int row = 0;
             foreach (DataRow r in dtData.Rows)
             {
                 // This parses with the current culture, so the service's date text has to match
                 // the machine's date format.
                 quotedDay = Convert.ToDateTime(r[quoteDateIndex].ToString());
+                quoteDates[row] = quotedDay;
+                row++;
                 if (quotedDay >= fromDate && quotedDay <= toDate)
                 {
-                    for (int i = 0; i < UserList.Count; i++)
+                    User user = FindUser(r);
+                    if (user != null)
                     {
-                        if (r[0].ToString().ToString().Contains(UserList[i].Name.ToString()))
-                        {
-                            UserList[i].DateRangeQuotes++;
-                            // Setting i past the end stops the loop. Only the first user whose
-                            // name is contained in the row's first column is counted.
-                            i = UserList.Count;
-                        }
+                        user.DateRangeQuotes++;
                     }
                 }
             }
@@ -206,20 +206,20 @@
                 quoteDateIndex = GetQuoteDateIndex(dtData, quoteDateIndex);
             }
             string dateString = yesterday.ToShortDateString();
+            int row = 0;
             foreach (DataRow r in dtData.Rows)
             {
-                quotedDay = Convert.ToDateTime(r[quoteDateIndex].ToString());
+                // Already parsed by GetDataByDateRange, in the same row order.
+                quotedDay = quoteDates[row];
+                row++;
                 // Greater than is used because a quote done during the day
                 // would otherwise not be counted.
                 if (quotedDay > toDate && quotedDay < toDate.AddDays(1) && quotedDay >= fromDate)
                 {
-                    for (int i = 0; i < UserList.Count; i++)
+                    User user = FindUser(r);
+                    if (user != null)
                     {
-                        if (r[0].ToString().ToString().Contains(UserList[i].Name.ToString()))
-                        {
-                            UserList[i].DateRangeQuotes++;
-                            i = UserList.Count;
-                        }
+                        user.DateRangeQuotes++;
                     }
                 }
                 
@@ -247,40 +247,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first user in UserList whose name is contained in the row's first column, or
+        /// null if there is none. The list is searched only once for each distinct text.
+        /// </summary>
+        private User FindUser(DataRow r)
+        {
+            string cellText = r[0].ToString();
+            User match;
+            if (!userByCellText.TryGetValue(cellText, out match))
+            {
+                for (int i = 0; i < UserList.Count; i++)
+                {
+                    if (cellText.Contains(UserList[i].Name))
+                    {
+                        match = UserList[i];
+                        break;
+                    }
+                }
+                // A miss is remembered too, as null.
+                userByCellText.Add(cellText, match);
+            }
+            return match;
+        }
+
         private void GetAMonthsWorthOfQuotes(DataRow r)
         {
-            for (int i = 0; i < UserList.Count; i++)
-            {
-                if (r[0].ToString().Contains(UserList[i].Name.ToString()))
-                {
-                    UserList[i].RangeOfAMonthQuotes++;
-                    i = UserList.Count;
-                }
+            User user = FindUser(r);
+            if (user != null)
+            {
+                user.RangeOfAMonthQuotes++;
             }
         }
 
         private void GetAWeeksWorthOfQuotes(DataRow r)
         {
-            for (int i = 0; i < UserList.Count; i++)
-            {
-                if (r[0].ToString().Contains(UserList[i].Name.ToString()))
-                {
-                    UserList[i].RangeOfAWeekQuotes++;
-                    i = UserList.Count;
-                }
+            User user = FindUser(r);
+            if (user != null)
+            {
+                user.RangeOfAWeekQuotes++;
             }
         }
 
         private  void GetYesterdaysQuotes(DataRow r)
         {
 
-            for (int i = 0; i < UserList.Count; i++)
-            {
-                if (r[0].ToString().Contains(UserList[i].Name.ToString()))
-                {
-                    UserList[i].RangeOfADayQuotes++;
-                    i = UserList.Count;
-                }
+            User user = FindUser(r);
+            if (user != null)
+            {
+                user.RangeOfADayQuotes++;
             }
         }
 
